The scene's cached heatmap depends on several pieces of state: reference view, coverage, typeface, DPI and cutting areas. The code that keeps them is tangled. The empty state is written out twice, once at construction and once on disposal, and the two lists already differ. A separate flag only records whether the reference view has been taken. Render also buries its staleness rules in one long body. Please tidy this so that each rule and the empty state are stated once and are easy to follow. What gets drawn, when the cache is rebuilt, and the public members must stay as they are.

The scene holds one drawing and a handful of values that say whether the drawing is still usable. Almost all the difficulty in reading it comes from how those values are kept. The rules themselves are short: a reference view is taken once, the coverage must contain the needed region, the typeface and DPI must match the renderer's, and the cutting areas must be the same instance. I want each of those to be readable alone, without altering any of them.

The clearest duplication is the empty state. The constructor sets the drawing to null, the coverage to Rect.Empty, the typeface to null, the DPI scale to 1 by 1 and the reference flag to false. Dispose repeats that list but omits the DPI scale. Nothing breaks today, but the omission shows the weakness: whoever adds another cached value has to remember two places, and a forgotten one gives no sign.

So I give the empty state a single private method, Reset, which both the constructor and Dispose call. It includes the DPI scale, which means Dispose now also puts that back to 1 by 1. That is the only difference in state, and it cannot be noticed. After Dispose the typeface is null and the drawing is null, so a later Render has to capture again regardless, and the comparison leaves the stored DPI equal to the renderer's in either case.

An example settles that. Say the renderer has some typeface and a DPI scale of 1.5, and the scene is disposed and then rendered again. Under the present lines the stored DPI is still 1.5, but the null typeface differs from the renderer's, so both values are stored and Invalidate runs. Under the new lines the stored DPI is 1, the null typeface differs just the same, and both values are stored. The result is the renderer's typeface and 1.5 both times.

Next is m_HasReference. It exists only because m_Navigator is created up front and is meaningless until CopyFrom has run. That makes two fields for one fact. The drawing already uses null to mean that there is nothing yet, and the navigator can follow the same convention. It stops being readonly, moves next to the other cached state, and gets a short comment saying when it is null. Then the flag can go.

I consider dropping the flag by testing whether the coverage is empty instead, since both change on the first Render. I decide against it. The reference is fixed before the region is worked out, so if something in between throws, the present code keeps its reference while the coverage stays empty. A coverage test would take a new reference on the next attempt. A null navigator says exactly what the flag says, so the order of events is kept.

There is a similar detail within taking the reference. Today the flag is set after CopyFrom returns, so a failed copy leaves the scene without a reference. If I assigned the field first and copied afterwards, a failure would leave a half-filled navigator that looks ready. I therefore fill a local navigator and assign the field last. A first Render and a Render after Dispose both pass through this path, and both take the current navigator as the reference, as they do now.

Render then has three preparatory steps before the check that captures a missing drawing: the reference, the coverage, and the text settings. I put each in its own private method, with an early return when nothing needs doing. The body of Render becomes a short sequence. The order between the first two matters, because the coverage padding is divided by the reference scale, so a comment says so where the calls are made.

I also consider gathering every rule into one large boolean that answers whether the cache is stale. It looks tidy, but each rule needs to store its new value as well as report a mismatch. The coverage rule even computes the new value from the old one. A single predicate would either hide those assignments or force the comparisons to be made twice. Separate methods that compare, store and call Invalidate keep each rule whole.

In the coverage step, the padding expression BOUNDS_PADDING / m_Navigator.Scale appears twice in one Inflate call. I compute it once. With a reference scale of 2 the padding is 0.5. A first region at 0, 0 of size 100 by 50, with empty coverage, becomes a rectangle at -0.5, -0.5 of size 101 by 51 under the present lines, and the same under the new ones.

Suppose the next region starts at 20, 0 with the same size. Its right edge is 120, beyond the covered 100.5, so it is not contained. The union with the old coverage runs from -0.5 to 120 across and from -0.5 to 50.5 down. Inflating by 0.5 gives a rectangle at -1, -1 of size 121.5 by 52. Both versions reach this, because the union still comes before the padding. A region inside the coverage leaves early and does not invalidate.

The text settings condition turns around for its early return. Today it rebuilds when the typeface differs or the DPI differs, so the method returns only when the typeface is equal and the DPI is equal. That is the one place where a slip in the logic would be easy, since writing an or there would miss a change in just one of them. The static Equals call stays, because the stored typeface can be null.

The cutting layer handler reads m_Element.CuttingLayer.Areas once to compare and again to store. I read it into a local, so the instance that is compared is the one that is kept, and use the same early return as the other rules. The comparison remains by reference, so an invalidation that keeps the same collection is still ignored. Invalidate itself stays public, as the map view calls it directly, along with Render and Dispose.

If tests cover this class, they should pin the rebuild rules rather than the new shape. Useful cases are a second Render with an unchanged view, which must not capture again; a change of only the DPI and a change of only the typeface, which each must; a region that leaves the coverage; and a Render after Dispose, which must take a fresh reference. Counting calls to the element's heatmap rendering would probably be enough, if the element can be substituted, which still has to be checked.

@@ -18,7 +18,6 @@
 		/// </summary>
 		private const double BOUNDS_PADDING = 1;
 
-		private readonly MapViewNavigator m_Navigator;
 		private readonly MatrixTransform m_Transform;
 
 		private readonly MapViewVisualizationElement m_Element;
@@ -28,20 +27,19 @@
 		private Rect m_Coverage;
 		private Typeface m_Typeface;
 		private DpiScale m_DpiScale;
-		private bool m_HasReference;
+
+		/// <summary>
+		/// The reference view; null until a Render has taken it.
+		/// </summary>
+		private MapViewNavigator m_Navigator;
 
 		public MapViewScene(MapViewVisualizationElement element)
 		{
-			m_Navigator = new MapViewNavigator();
 			m_Transform = new MatrixTransform();
 
 			m_Element = element;
 			m_CuttingAreas = element.CuttingLayer.Areas;
-			m_Drawing = null;
-			m_Coverage = Rect.Empty;
-			m_Typeface = null;
-			m_DpiScale = new DpiScale(1, 1);
-			m_HasReference = false;
+			Reset();
 
 			m_Element.Invalidated += Element_Invalidated;
 			m_Element.CuttingLayer.Invalidated += CuttingLayer_Invalidated;
@@ -52,10 +50,7 @@
 			m_Element.Invalidated -= Element_Invalidated;
 			m_Element.CuttingLayer.Invalidated -= CuttingLayer_Invalidated;
 
-			m_Drawing = null;
-			m_Coverage = Rect.Empty;
-			m_Typeface = null;
-			m_HasReference = false;
+			Reset();
 		}
 
 		public void Invalidate()
@@ -65,35 +60,10 @@
 
 		public void Render(MapViewRenderer renderer, MapViewNavigator current, MapViewNavigator target)
 		{
-			if (!m_HasReference)
-			{
-				m_Navigator.CopyFrom(current);
-				m_HasReference = true;
-			}
-
-			// The region spans both the current and the target views in origin coordinates, so the
-			// cache covers both ends of a transition.
-			var regionOrigin = current.GetOriginCoords(current.TargetRectangle);
-			regionOrigin.Union(target.GetOriginCoords(target.TargetRectangle));
-
-			if (!m_Coverage.Contains(regionOrigin))
-			{
-				// Coverage only grows, because the old coverage is merged into the new region
-				// before padding.
-				regionOrigin.Union(m_Coverage);
-				regionOrigin.Inflate(BOUNDS_PADDING / m_Navigator.Scale, BOUNDS_PADDING / m_Navigator.Scale);
-				m_Coverage = regionOrigin;
-
-				Invalidate();
-			}
-
-			if (!Equals(m_Typeface, renderer.TypefaceDefault) || !m_DpiScale.Equals(renderer.DpiScale))
-			{
-				m_Typeface = renderer.TypefaceDefault;
-				m_DpiScale = renderer.DpiScale;
-
-				Invalidate();
-			}
+			// The reference comes first, because the coverage padding is divided by its scale.
+			EnsureReference(current);
+			EnsureCoverage(current, target);
+			EnsureTextSettings(renderer);
 
 			if (m_Drawing == null) Capture();
 
@@ -108,6 +78,53 @@
 			renderer.Context.PushTransform(m_Transform);
 			renderer.Context.DrawDrawing(m_Drawing);
 			renderer.Context.Pop();
+		}
+
+		private void Reset()
+		{
+			m_Navigator = null;
+			m_Drawing = null;
+			m_Coverage = Rect.Empty;
+			m_Typeface = null;
+			m_DpiScale = new DpiScale(1, 1);
+		}
+
+		private void EnsureReference(MapViewNavigator current)
+		{
+			if (m_Navigator != null) return;
+
+			var navigator = new MapViewNavigator();
+			navigator.CopyFrom(current);
+			m_Navigator = navigator;
+		}
+
+		private void EnsureCoverage(MapViewNavigator current, MapViewNavigator target)
+		{
+			// The region spans both the current and the target views in origin coordinates, so the
+			// cache covers both ends of a transition.
+			var regionOrigin = current.GetOriginCoords(current.TargetRectangle);
+			regionOrigin.Union(target.GetOriginCoords(target.TargetRectangle));
+
+			if (m_Coverage.Contains(regionOrigin)) return;
+
+			// Coverage only grows, because the old coverage is merged into the new region before
+			// padding.
+			var padding = BOUNDS_PADDING / m_Navigator.Scale;
+			regionOrigin.Union(m_Coverage);
+			regionOrigin.Inflate(padding, padding);
+			m_Coverage = regionOrigin;
+
+			Invalidate();
+		}
+
+		private void EnsureTextSettings(MapViewRenderer renderer)
+		{
+			if (Equals(m_Typeface, renderer.TypefaceDefault) && m_DpiScale.Equals(renderer.DpiScale)) return;
+
+			m_Typeface = renderer.TypefaceDefault;
+			m_DpiScale = renderer.DpiScale;
+
+			Invalidate();
 		}
 
 		private void Capture()
@@ -139,11 +156,11 @@
 		{
 			// Only a different Areas instance triggers a rebuild; an invalidation that keeps the
 			// same collection is ignored.
-			if (!object.ReferenceEquals(m_CuttingAreas, m_Element.CuttingLayer.Areas))
-			{
-				m_CuttingAreas = m_Element.CuttingLayer.Areas;
-				Invalidate();
-			}
+			var areas = m_Element.CuttingLayer.Areas;
+			if (object.ReferenceEquals(m_CuttingAreas, areas)) return;
+
+			m_CuttingAreas = areas;
+			Invalidate();
 		}
 	}
 }
